Parsing a tournament room or a ticket room changes shared game state while the response is still being read. If a later field turns out to be unreadable, the constructor throws, but the shared round number, in-game leaderboard or global deck has already been replaced, sometimes with only part of a deck. The game then runs on a mix of the old room and a rejected one. A response that cannot be read in full should leave all of that shared state as it was. The error should still reach the caller, and readable responses should publish the same values as today.

Both room parsers do two jobs in one pass: they fill their own fields and they write to shared state on Defined. The trouble is the order. The tournament parser assigns Defined.CurrentTournamentRoundNumber straight after the round details, before it looks at the scores. The ticket parser assigns Defined.inGameLeaderBoard straight after the punch board, and starts refilling Defined.GLOBALDECK before it reads the deck, with several fields still to come.

Any of those later reads can throw. The deck entries go through int.Parse, gamePlayTime through float.Parse, and success and rewardCollected through bool.Parse. When one fails, the constructor exits with an exception and no object comes back, but the shared writes made up to that point stay.

That matters because of how the results are used. The response handler assigns new instances to Defined.currentRoomData and Defined.tournamentRoomData, and when a constructor throws, that assignment never happens. The current room is still the old one while the deck and leaderboard belong to the new one. The two halves disagree, and nothing in the shared state says so.

Take a ticket room with two punch board rows, a deck of 5 and 12, and success given as 1. Today the leaderboard is replaced with the two players, GLOBALDECK becomes 5, 12, and then bool.Parse rejects the text 1. With the new order the same exception comes out, at the same field, but the publishing step is never reached, so the previous leaderboard and the previous deck are both still in place.

The deck has a worse variant. If its entries are 5, 12 and a quoted word, the present loop has already installed a fresh shared list and added 5 and 12 when int.Parse fails on the third entry. The shared deck is then a truncated version of something that was never valid. In the new code the loop fills only tokens, which belongs to the instance under construction, so the failure cannot leak out.

The tournament parser behaves the same way on a smaller scale. Suppose the shared round number is 4 and a response carries round_number 2 with rewardCollected given as 1. Today the shared number is 2 after the failure; with the new order it stays 4. If rewardCollected is false instead, the parse completes and the shared number becomes 2 in both versions.

So I split each parser into a reading part and a publishing part. Everything that can fail on the input runs first and writes only to the instance. One last method per class then copies the finished values to Defined. PublishRound follows the rewardCollected read and PublishRoom follows the success read, the final field in each constructor, so no input is parsed once shared state starts to move.

The alternative is to save the old shared values at the top and restore them in a catch block. I don't like it here. Building an InGameLeaderBoard probably starts the profile image downloads for its players, and putting the old reference back would not stop those. Not building the board until the room is known to be good avoids the question. It also needs no exception handling, so the original exception reaches the caller untouched.

The order inside PublishRoom deserves some care. The board is constructed before either shared value is assigned, and the deck is assigned after it. If constructing the board throws, neither Defined.inGameLeaderBoard nor Defined.GLOBALDECK has changed. This also keeps today's sequence for good rooms, where the board is assigned before the deck.

Two existing rules have to survive. An empty punch board leaves the previous leaderboard alone, so I keep a count check, now on punchList, which has one entry for each row. A null roundDetails still gives round 0, and that 0 is still published once the rest of the response reads cleanly. GLOBALDECK also stays a separate list from tokens, because sharing one list would let a change to the deck alter the room's own record.

To make the split work, the punch board loop should no longer build leaderboard players as it goes. It fills PunchList rows, with rank still being the index plus one, and a separate method turns those rows into LeaderBoardPlayer objects at publishing time, copying the same name, rank and image address. I move the round details into their own method as well, so the tournament constructor reads as a series of instance reads followed by one shared write.

Defined.parserType I leave alone. It is set at the start and goes back to NONE only when the constructor finishes, so after a failure it still names the parser that was running. Something that reports errors probably relies on that, and resetting it would be a different change. No public member changes its name or signature, and the new methods are private.

The log output does shift a little. The per-player message keeps its text and is still written while the punch board is read. The global token message moves into PublishRoom, so it comes after the incoming deck is printed and does not appear at all for a rejected room. That seems right, since it announces the shared deck being filled. The comments that describe when shared state is replaced need to say that it happens only after a complete read.

Tests should seed the three shared values, feed each parser a response that is broken in its last field, and check that the exception is thrown and the seeds are unchanged. A deck with an unreadable third entry deserves its own case. On the good path I would pin the published round, the deck contents, the ranks 1 and 2 for two rows, and an empty punch board keeping the earlier leaderboard. The ticket cases with players may need the image side set up, which still has to be checked.

@@ -6,6 +6,8 @@
  * Defined.inGameLeaderBoard with those players, and it always replaces Defined.GLOBALDECK with the
  * deck. LeaderBoard reads leader_board entries sorted by rank, and its LeaderBoardPlayer objects
  * carry the image coroutine that InGameLeaderBoard starts.
+ * Both room parsers read their whole input before they touch Defined's round, board or deck, so a
+ * room that cannot be read leaves the previous values in place.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		public int nextRoundBeginsIn;
 		public bool IsRewardCollected;
 
+		/// <summary>
+		/// Reads every field into this instance first and publishes the round number last. If a
+		/// field cannot be read, the exception reaches the caller and the shared round number keeps
+		/// its previous value.
+		/// </summary>
 		public TournamentRoomData(string jsonstring)
 		{
 		 Defined.parserType = PARSERTYPE.TournamentRoomData;
@@ -47,24 +54,7 @@
 			JSONObject js = new JSONObject (jsonstring,false);
 			IsTournamentValid = bool.Parse (js.GetField ("valid").ToString ());
 
-			JSONObject roundDetail_Obj = js.GetField("roundDetails");
-			
-			// roundDetails is checked through its text form, so a JSON null gives RoundNumber 0
-			// and leaves RoundAttempt at its default of 0.
-			if(roundDetail_Obj.ToString() == "null")
-			{
-				RoundNumber = 0;
-				MyDebug.Log("roundDetails --- NULL");
-			}
-			else{
-				RoundAttempt = Defined.ToNullableInt32(roundDetail_Obj.GetField("attempt_number").ToString ());
-				RoundNumber = Defined.ToNullableInt32 (roundDetail_Obj.GetField ("round_number").ToString ());
-				MyDebug.Log ("Round Number of Current Tournament............!!! --------- " +RoundNumber);
-			}
-			
-			// The round is published on every parse, so a null roundDetails also resets the shared
-			// round number to 0.
-			Defined.CurrentTournamentRoundNumber = RoundNumber;
+			ReadRoundDetails (js.GetField("roundDetails"));
 
 			JSONObject tournamentscores_obj = js.GetField ("scores");
 			tournamentScores = new System.Collections.Generic.List<TournamentScore> ();
@@ -81,6 +71,9 @@
 			rewardId = Defined.ToNullableInt32(js.GetField ("rewardId").ToString ());
 			nextRoundBeginsIn = Defined.ToNullableInt32(js.GetField ("nextRoundBeginsIn").ToString ());
 			IsRewardCollected = bool.Parse(js.GetField("rewardCollected").ToString());
+
+			// Nothing is read from the JSON after this point.
+			PublishRound ();
 			
 			Defined.parserType = PARSERTYPE.NONE;
 		}
@@ -90,6 +83,34 @@
 			GC.SuppressFinalize (this);
 		}
 		
+		/// <summary>
+		/// Fills RoundAttempt and RoundNumber of this instance only. roundDetails is checked
+		/// through its text form, so a JSON null gives RoundNumber 0 and leaves RoundAttempt at its
+		/// default of 0.
+		/// </summary>
+		private void ReadRoundDetails(JSONObject roundDetail_Obj)
+		{
+			if(roundDetail_Obj.ToString() == "null")
+			{
+				RoundNumber = 0;
+				MyDebug.Log("roundDetails --- NULL");
+			}
+			else{
+				RoundAttempt = Defined.ToNullableInt32(roundDetail_Obj.GetField("attempt_number").ToString ());
+				RoundNumber = Defined.ToNullableInt32 (roundDetail_Obj.GetField ("round_number").ToString ());
+				MyDebug.Log ("Round Number of Current Tournament............!!! --------- " +RoundNumber);
+			}
+		}
+
+		/// <summary>
+		/// The round is published on every completed parse, so a null roundDetails also resets the
+		/// shared round number to 0.
+		/// </summary>
+		private void PublishRound()
+		{
+			Defined.CurrentTournamentRoundNumber = RoundNumber;
+		}
+
 		~TournamentRoomData(){
 			Dispose ();
 		}
@@ -198,9 +219,10 @@
 
 		
 		/// <summary>
-		/// The string must provide every field read below. Each constructor call replaces two
-		/// pieces of shared state: Defined.GLOBALDECK always, and Defined.inGameLeaderBoard when
-		/// the punch board has entries.
+		/// The string must provide every field read below. The constructor first reads all of them
+		/// into this instance and only then replaces two pieces of shared state: Defined.GLOBALDECK
+		/// always, and Defined.inGameLeaderBoard when the punch board has entries. If a field
+		/// cannot be read, the exception reaches the caller and both keep their previous values.
 		/// </summary>
 		public TicketRoomData(string jsonstring)
 		{
@@ -223,37 +245,7 @@
 				tournamentScores.Add(tscore);
 			}
 			
-			punchList = new System.Collections.Generic.List<PunchList>();
-			System.Collections.Generic.List<LeaderBoard.LeaderBoardPlayer>  _otherPlayers = new System.Collections.Generic.List<LeaderBoard.LeaderBoardPlayer>();
-			
-			JSONObject punchList_obj = js.GetField ("punchBoard");
-
-			for(int i = 0; i< punchList_obj.Count; i++)
-			{
-				PunchList list = new PunchList();
-				// Rank is the array index plus one, so the server's order is the ranking. For
-				// example, the third entry gets rank 3.
-				list.Player_Rank = i+1;
-				list.player_name = punchList_obj[i].GetField("player_name").str;
-				list.player_image = punchList_obj[i].GetField("player_image").str;
-
-				LeaderBoard.LeaderBoardPlayer player = new LeaderBoard.LeaderBoardPlayer();
-				player.name = list.player_name;
-				player.rank = list.Player_Rank;
-				player.leader_image_url = list.player_image;
-
-				MyDebug.Log("Player Name "+player.name +" , Rank "+player.rank);
-				
-				_otherPlayers.Add(player);
-				punchList.Add(list);
-			}
-			// An empty punch board leaves the previous Defined.inGameLeaderBoard in place instead
-			// of clearing it.
-			if(_otherPlayers.Count >0)
-			{
-				Defined.inGameLeaderBoard = new InGameLeaderBoard(_otherPlayers);
-
-			}
+			punchList = ReadPunchBoard (js.GetField ("punchBoard"));
 			gameStartsIn = Defined.ToNullableInt32 (js.GetField ("gameStartsIn").ToString());
 			gameEndsIn = Defined.ToNullableInt32(js.GetField ("gameEndsIn").ToString());
 			currentBallIndex = Defined.ToNullableInt32 (js.GetField ("currentBallIndex").ToString());
@@ -263,14 +255,10 @@
 			bingosLeft = Defined.ToNullableInt32(js.GetField ("totalBingosLeft").ToString ());
 			playerBingoCounts = Defined.ToNullableInt32(js.GetField ("playerBingoCounts").ToString ());
 
-			// The shared deck is replaced with a new list that holds the same values as tokens.
-			Defined.GLOBALDECK = new System.Collections.Generic.List<int>();
-			MyDebug.Log("TICKET ROOM DATA ADDDDDDDDDD   GLOBAL TOKENNNNNNNNNNNNNNNNNNNN ");
+			// Only this instance's tokens are filled here. PublishRoom copies them to the shared deck.
 			JSONObject tokens_obj = js.GetField("deck");
 			for (int i = 0; i<tokens_obj.Count; i++) {
-					int _value = int.Parse(tokens_obj[i].ToString());
-				tokens.Add(_value); 
-				Defined.GLOBALDECK.Add(_value);
+				tokens.Add(int.Parse(tokens_obj[i].ToString()));
 			}
 			Defined.PrintList ("Incoming deck ", tokens);
 			totalCards = Defined.ToNullableInt32(js.GetField ("totalCards").ToString ());
@@ -280,6 +268,9 @@
 			// stored in a double.
 			GamePlayTime = float.Parse (js.GetField ("gamePlayTime").ToString ());
 			success = bool.Parse (js.GetField ("success").ToString ());
+
+			// Nothing is read from the JSON after this point.
+			PublishRoom ();
 			
 			
 			Defined.parserType = PARSERTYPE.NONE;
@@ -290,6 +281,62 @@
 			GC.SuppressFinalize (this);
 		}
 		
+		/// <summary>
+		/// Turns the punchBoard array into rows without touching any shared state.
+		/// </summary>
+		private System.Collections.Generic.List<PunchList> ReadPunchBoard(JSONObject punchList_obj)
+		{
+			System.Collections.Generic.List<PunchList> rows = new System.Collections.Generic.List<PunchList>();
+			for(int i = 0; i< punchList_obj.Count; i++)
+			{
+				PunchList list = new PunchList();
+				// Rank is the array index plus one, so the server's order is the ranking. For
+				// example, the third entry gets rank 3.
+				list.Player_Rank = i+1;
+				list.player_name = punchList_obj[i].GetField("player_name").str;
+				list.player_image = punchList_obj[i].GetField("player_image").str;
+
+				MyDebug.Log("Player Name "+list.player_name +" , Rank "+list.Player_Rank);
+				rows.Add(list);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes one leaderboard player per punch-board row, in the same order.
+		/// </summary>
+		private System.Collections.Generic.List<LeaderBoard.LeaderBoardPlayer> BuildLeaderBoardPlayers()
+		{
+			System.Collections.Generic.List<LeaderBoard.LeaderBoardPlayer> players = new System.Collections.Generic.List<LeaderBoard.LeaderBoardPlayer>();
+			for(int i = 0; i< punchList.Count; i++)
+			{
+				LeaderBoard.LeaderBoardPlayer player = new LeaderBoard.LeaderBoardPlayer();
+				player.name = punchList[i].player_name;
+				player.rank = punchList[i].Player_Rank;
+				player.leader_image_url = punchList[i].player_image;
+				players.Add(player);
+			}
+			return players;
+		}
+
+		/// <summary>
+		/// Replaces the shared leaderboard and deck with the values of this fully read room. The
+		/// leaderboard is built before anything is assigned, so a failure there changes neither.
+		/// </summary>
+		private void PublishRoom()
+		{
+			// An empty punch board leaves the previous Defined.inGameLeaderBoard in place instead
+			// of clearing it.
+			if(punchList.Count >0)
+			{
+				Defined.inGameLeaderBoard = new InGameLeaderBoard(BuildLeaderBoardPlayers ());
+			}
+
+			// The shared deck is a new list that holds the same values as tokens.
+			MyDebug.Log("TICKET ROOM DATA ADDDDDDDDDD   GLOBAL TOKENNNNNNNNNNNNNNNNNNNN ");
+			Defined.GLOBALDECK = new System.Collections.Generic.List<int>(tokens);
+		}
+
 		~TicketRoomData(){
 			Dispose ();
 		}
